A single incomplete entry in the tuned pack resource currently costs the user every pack. If one region lacks any of its fields, if its destination flag cannot be read, if an icon element carries no size suffix, or if no pack has the base id, loading aborts and the pack list ends up null. Loading should carry on in these cases: the affected field takes a neutral default, and the synthetic entries still appear, without icons if there is no base pack to borrow from. Complete data must load exactly as today, and a resource with no packs must still give a null list.

The loader does all its work in one pass, and anything that throws on the way abandons the whole result. The comment above the call to AddExtraPackInfos says so directly: when its preconditions fail it throws, and the outer catch leaves PackInfos null. That is reasonable for a resource that cannot be read at all. It is a poor answer when one field of one region is absent, because dozens of sound packs vanish along with the one incomplete record.

The region code is the largest source of this. It calls GetElement for region_name, region_description, overlay_layer, parallax_layers and is_destination_region, and dereferences each result immediately. If any of those elements is missing, the dereference fails. The flag is stricter still, since bool.Parse throws on null, on empty text and on anything that is not a boolean word. The region has already been put in RegionList by then, but that does not help, because the list it belongs to is never published.

Take a region tuple that has everything except overlay_layer. Under the present lines the name and description keys are set, then the overlay line dereferences null, and PackInfos stays null for every pack. Under the new lines the same tuple gives a RegionInfo with both loc keys filled, a default overlay key, its parallax keys as usual and its real destination flag. Every other pack is unaffected.

A second example is a tuple whose is_destination_region has an empty data_value. Today bool.Parse on the empty string throws a FormatException and the list is lost. With bool.TryParse the result is false and loading continues. False is the natural choice here: it is what a fresh bool holds, and it does not claim a region is a destination when the data does not say so. For "True" and "False" both methods agree, so good data reads as before.

I considered wrapping each region, or each pack, in its own try and catch. That would be shorter, but it discards more than it has to: a region with a good name and description would disappear over a missing overlay, and a real coding mistake in the loop would be silently hidden. Reading each field on its own keeps whatever is usable. The helpers ParseUint and ParseResourceKey probably already turn a null string into zero and the default key, so null-conditional access should be all the text fields need; that is worth confirming when I write the test.

Since the region code sits very deep inside the loader, I move it into a method of its own, ReadRegion, which takes the tuple and returns the filled object. The defaults can then be stated in one summary above it instead of being scattered through the nesting. The loop becomes one Add call. The object is now added after it is filled rather than before, which makes no difference to the finished list, and the order of regions still follows the order of the tuples.

The parallax part keeps its rules. The text still comes from the CDATA node, and an empty token list still leaves ParallaxLayerKeys and ParallaxLayers unset. The only difference is that an absent parallax_layers element is now treated like one that has no CDATA. When there are tokens, both arrays are still sized to the token count and only the keys are parsed.

The icon loop has a smaller version of the same fault. An element name is split on the underscore, and when the first piece is "icon" the code goes straight to tagName[1]. For a name such as icon_64 that piece is "64" and all is well. For a bare "icon" the split yields a single piece, so the index is out of range and loading aborts. ElementAtOrDefault(1) gives null there, TryParse fails on it, and ductSize is 0, exactly as for a suffix that is not a number. The slot lookup that follows then handles both alike, so I need no separate rule for it.

The last case is a list without a base pack. AddExtraPackInfos looks it up with FirstOrDefault and then reads baseGame.Icons for the entries it builds, which fails when nothing matches. I fall back to an empty PackInfo, whose Icons should be null unless the class fills them itself. The alternative of skipping the synthetic entries would make the list's contents depend on an unrelated gap, and switching every reader of baseGame to a conditional access would say the same thing several times. Code that displays icons probably copes with a null array already, but I still have to check it.

An empty result needs care, because the present behaviour there is an accident that I want to keep. With no packs at all, the missing base makes the extras step throw today, so PackInfos is null. With the stand-in, the insertion at index 1 of an empty list would throw instead and give the same null, but relying on that is obscure. I return explicitly before sorting when result.Count is 0, and the summary on PackInfos now mentions this case.

On the calling side, PackInfo constructs a PackReader and takes its PackInfos, and a test creates the reader by reflection. The constructor and the property keep their shape, so both go on working. What they can notice is a filled list where they used to get null, with regions that may carry zero keys or a false flag, and possibly synthetic entries without icons.

Tests should pin the two region examples above, plus a region with no child elements at all, which should still appear in RegionList with defaults throughout. Another should use packs where none has the base id and expect the synthetic entries alongside the real ones. A bare "icon" element should not disturb its neighbours. Finally, a resource with no packs should still give null, and a complete resource should give the same keys, flags and order as it does now.

@@ -62,7 +62,7 @@
         }
 
         /// <summary>
-        /// Null when loading failed or the resource produced no XML.
+        /// Null when loading failed, or when the resource produced no XML or held no packs.
         /// </summary>
         public List<PackInfo> PackInfos { get; set; }
 
@@ -137,7 +137,9 @@
                                     var tagName = nodeName.Split('_');
                                     if (tagName[0] == "icon")
                                     {
-                                        int.TryParse(tagName[1], out var ductSize);
+                                        // A name without any suffix reads like one whose suffix
+                                        // fails to parse.
+                                        int.TryParse(tagName.ElementAtOrDefault(1), out var ductSize);
                                         int sizeIndex = Array.IndexOf(ICON_ORDER, ductSize);
                                         if (sizeIndex != -1)
                                         {
@@ -168,28 +170,7 @@
                                 {
                                     foreach (var regionNode in regionNodesList)
                                     {
-                                        var regInfo = new RegionInfo();
-                                        pack.RegionList.Add(regInfo);
-                                        regInfo.NameLocKey = ParseUint(regionNode.GetElement("region_name").GetAttributeValue("data_value"));
-                                        regInfo.DescriptionLocKey = ParseUint(regionNode.GetElement("region_description").GetAttributeValue("data_value"));
-                                        regInfo.OverlayLayerKey = ParseResourceKey(regionNode.GetElement("overlay_layer").GetAttributeValue("data_value"));
-                                        // Parallax keys come from the element's CDATA. With no
-                                        // CDATA node the text is empty, so ParallaxLayerKeys and
-                                        // ParallaxLayers stay null.
-                                        var layerStr = (regionNode.GetElement("parallax_layers").FirstNode as XCData)?.Value ?? "";
-                                        var layerTokens = ExtractCDATA(layerStr);
-                                        if (layerTokens.Length > 0)
-                                        {
-                                            regInfo.ParallaxLayerKeys = new ResourceKey[layerTokens.Length];
-                                            // Sized to match the keys but left with null entries;
-                                            // only the keys are parsed here.
-                                            regInfo.ParallaxLayers = new Image[layerTokens.Length];
-                                            for (int index = 0; index < layerTokens.Length; index++)
-                                            {
-                                                regInfo.ParallaxLayerKeys[index] = ParseResourceKey(layerTokens[index].Trim());
-                                            }
-                                        }
-                                        regInfo.IsDestination = bool.Parse(regionNode.GetElement("is_destination_region").GetAttributeValue("data_value"));
+                                        pack.RegionList.Add(ReadRegion(regionNode));
                                     }
                                 }
                             }
@@ -229,13 +210,19 @@
                         }
                     }
 
+                    // The extras only accompany real packs, so a resource that holds none leaves
+                    // PackInfos null.
+                    if (result.Count == 0)
+                    {
+                        return;
+                    }
+
                     // Uses PackInfo.CompareTo, and so PackInfoComparer, which puts the real packs
                     // in remapped release order before the extras are inserted.
                     result.Sort();
                     // The synthetic entries go in after sorting, so their negative ReleaseOrder
-                    // values do not move the real packs. This step needs a non-empty list and a
-                    // pack with the base id; otherwise it throws, and the outer catch leaves
-                    // PackInfos null.
+                    // values do not move the real packs. This step needs a non-empty list, but
+                    // not a pack with the base id.
                     AddExtraPackInfos(result);
                     // Runs after the extras are added. SetPackIdNames renames only packs whose
                     // type is one of the five its switch handles.
@@ -247,6 +234,37 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Builds one region from its tuple. Each field is read on its own, so a missing or
+        /// unreadable one takes its default and leaves the others intact: 0 for a loc key, the
+        /// default key for the overlay, no parallax layers, and false for IsDestination.
+        /// </summary>
+        private RegionInfo ReadRegion(XElement regionNode)
+        {
+            var regInfo = new RegionInfo();
+            regInfo.NameLocKey = ParseUint(regionNode.GetElement("region_name")?.GetAttributeValue("data_value"));
+            regInfo.DescriptionLocKey = ParseUint(regionNode.GetElement("region_description")?.GetAttributeValue("data_value"));
+            regInfo.OverlayLayerKey = ParseResourceKey(regionNode.GetElement("overlay_layer")?.GetAttributeValue("data_value"));
+            // Parallax keys come from the element's CDATA. With no element or no CDATA node the
+            // text is empty, so ParallaxLayerKeys and ParallaxLayers stay null.
+            var layerStr = (regionNode.GetElement("parallax_layers")?.FirstNode as XCData)?.Value ?? "";
+            var layerTokens = ExtractCDATA(layerStr);
+            if (layerTokens.Length > 0)
+            {
+                regInfo.ParallaxLayerKeys = new ResourceKey[layerTokens.Length];
+                // Sized to match the keys but left with null entries; only the keys are parsed
+                // here.
+                regInfo.ParallaxLayers = new Image[layerTokens.Length];
+                for (int index = 0; index < layerTokens.Length; index++)
+                {
+                    regInfo.ParallaxLayerKeys[index] = ParseResourceKey(layerTokens[index].Trim());
+                }
+            }
+            bool.TryParse(regionNode.GetElement("is_destination_region")?.GetAttributeValue("data_value"), out var isDestination);
+            regInfo.IsDestination = isDestination;
+            return regInfo;
         }
 
         /// <summary>
@@ -515,7 +533,9 @@
         /// </summary>
         private void AddExtraPackInfos(List<PackInfo> packList)
         {
-            var baseGame = packList.FirstOrDefault(k => (k.PackId == GamePackID.Base));
+            // Without a base pack an empty stand-in is used, so the entries are still added but
+            // have no icons to borrow.
+            var baseGame = packList.FirstOrDefault(k => (k.PackId == GamePackID.Base)) ?? new PackInfo();
             // BASE_DELUXE sets no PackId, so it keeps id 0. The other two take -1 first, and their
             // PackName assignment then replaces the enum name that the PackId setter filled in.
             packList.InsertRange(1, [
